When pending channel values are flushed into the color table, their fractional part is always cut off. A pending red of 12.9 is stored as 12, so computed colors come out systematically too dark, and narrow channel ranges lose most of their detail. A shading state should offer an opt-in setting that stores the nearest whole value instead, without rounding past a channel's bounds when a whole value fits between them. States that do not opt in must store exactly what they store today. Clones must keep the setting, and non-passthrough states that differ in it must not compare equal.

Flush clamps the pending red, green and blue into their bounds and then builds a Color5 from three plain int casts. The cast drops the fraction, so every channel that is not already whole moves toward zero. The pending fields are floats, so fractional input is clearly allowed, yet the state gives no say in how that fraction is resolved.

The loss is small per channel, but it always goes in the same direction. For positive values with evenly spread fractions, truncation costs about half a unit on average, and the three channels darken together. In a narrow range the effect is much larger. The color map codec sets the maximum red and green of a state to 1. With bounds of 0 and 1, truncation stores 1 only when the pending value reaches the very top, so 0.9 is stored as 0. Whether such a state is later flushed still has to be checked, but the range shows why a choice is useful.

I don't want to switch the conversion for everyone. The table entries that Flush writes probably end up in saved or displayed palettes, and existing callers may count on 12.9 becoming 12. The setting is therefore a bool field, RoundChannels, which starts as false, with a getter and a setter in the same form as the accessors around it. A state that never touches it still goes through the same int cast as before.

One alternative is to let callers round before they set the pending channels. That repeats the rule at every place that supplies a color, and the pending getters would then return the rounded number instead of the computed one. Another is an extra argument on Flush. I prefer a property of the state, because the bounds that govern the same write already live there, and the rounding choice belongs beside them.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule of Math.Round goes to the even neighbour, so 12.5 would give 12 while 13.5 would give 14. That is surprising for color channels, where most people expect both halves to go up. Adding 0.5 and casting is not a safe substitute, because the cast truncates toward zero and gives wrong answers for negative values, which the float bounds do not rule out.

Rounding after the clamp brings one new problem: it can step back over a bound. Suppose MaxRed is 200.6 and the pending red is 230. The clamp gives 200.6, and today's cast stores 200. Plain rounding would store 201, which is above the maximum. So the conversion needs the bounds as well as the value, and when the rounded number exceeds the maximum it goes down by one, which gives 200 again.

The lower side has the mirror case. With MinRed at 10.4 and a pending red of 3, the clamp gives 10.4 and the present cast stores 10, which is already slightly below the minimum. With RoundChannels set, rounding also gives 10, the conversion sees that 10 is below 10.4, and it stores 11. I leave the default result at 10, because states that do not opt in must not change, even where the old answer is a little off.

Some ranges contain no whole number at all, for example 10.6 to 10.8. There is no correct integer to store then, and the conversion settles on a neighbour: 10.7 rounds to 11, exceeds the maximum and becomes 10. The result is less than one unit outside the range, which is acceptable for a range that cannot be met. I don't want to throw from Flush for it, since the truncating path accepts the same bounds without complaint.

With ordinary bounds of 0 and 255, the difference is easy to see. Pending values of 12.9, 100.5 and 254.2 are stored as 12, 100 and 254 today, and a state with the flag off keeps that result. With the flag on they become 13, 101 and 254. The initial pending value of -1 is clamped to 0 before the conversion, so it is stored as 0 in both modes. The reset of the pending channels to 0 after the write stays as it is.

The conversion goes into one private helper, ToChannelValue, which takes the value with its minimum and maximum, so the correction at the bounds is written once and not three times. The clamp ahead of it is left alone, because its result is right for both modes and the helper only decides how the fraction is resolved.

Clone has to carry the flag, otherwise a copied state would quietly return to truncation and store different colors from its source for the same pending values. CopyStateTo is documented as moving only four fields, and the flag stays out of it, in keeping with that narrow purpose. In Equals the flag belongs inside the block that applies when at least one side is not passthrough. While both states are passthrough, Flush writes nothing, so the flag has no effect and should not separate them. The hash code needs no new term, because unequal states are allowed to share a hash.

A test should pin the default first: with the flag off, 12.9 stores 12. With the flag on, it should check 12.9, the midpoints 12.5 and 13.5, and both fractional bounds, expecting 200 for the 200.6 maximum and 11 for the 10.4 minimum. It should also flush a clone of a rounding state and compare the stored color with the one from the original. Finally, two non-passthrough states that differ only in RoundChannels should be unequal, while two passthrough states that differ only there should remain equal.

@@ -3,7 +3,9 @@
  * channel, pending channel values, a current color looked up by index, and several parameter
  * arrays. Flush clamps the pending red, green and blue into their bounds, writes the resulting
  * color into the table at a given slot and zeroes the pending values, but does nothing while
- * IsPassthrough is set. SetShape decides that flag from the table's type, and SetIndex reads the
+ * IsPassthrough is set. That write truncates fractions unless RoundChannels is set, in which case
+ * each channel is rounded to the nearest whole value that its bounds allow. SetShape decides
+ * IsPassthrough from the table's type, and SetIndex reads the
  * current color from whatever table is installed, so the table should be set before an index is
  * chosen. Clone copies every array, the pattern, the layers and the current color, while
  * CopyStateTo moves only four fields.
@@ -70,6 +72,12 @@
 	internal int Slot = 1;
 
 	/// <summary>
+	/// Starts false, so Flush drops the fraction of each pending channel; when true, Flush stores
+	/// the nearest whole value instead.
+	/// </summary>
+	internal bool RoundChannels;
+
+	/// <summary>
 	/// Pending channels start at -1, below the default minimum of 0, so a Flush before any value is
 	/// set raises each one to its lower bound.
 	/// </summary>
@@ -167,9 +175,12 @@
 		{
 			PendingBlue = MaxBlue;
 		}
-		// The int casts truncate, so 12.9 becomes 12 before the color is stored at the given index
-		// of the table.
-		Shape.SetColor(new Color5((int)PendingRed, (int)PendingGreen, (int)PendingBlue), index);
+		// The channels become whole numbers before the color is stored at the given index of the
+		// table: 12.9 becomes 12 by default and 13 when RoundChannels is set.
+		int red = ToChannelValue(PendingRed, MinRed, MaxRed);
+		int green = ToChannelValue(PendingGreen, MinGreen, MaxGreen);
+		int blue = ToChannelValue(PendingBlue, MinBlue, MaxBlue);
+		Shape.SetColor(new Color5(red, green, blue), index);
 		// The reset is to 0, not to the initial -1, so a second Flush without new values writes 0
 		// clamped into each range.
 		PendingRed = 0f;
@@ -177,6 +188,31 @@
 		PendingBlue = 0f;
 	}
 
+	/// <summary>
+	/// Converts a channel that is already clamped to the whole number stored in the table. Without
+	/// RoundChannels the fraction is dropped; with it, halves round away from zero.
+	/// </summary>
+	private int ToChannelValue(float value, float min, float max)
+	{
+		if (!RoundChannels)
+		{
+			return (int)value;
+		}
+		int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		// Rounding can step over a fractional bound, for example 200.6 becomes 201 with a maximum
+		// of 200.6, so the result moves back by one. A range without any whole number cannot be
+		// met, and the result is then a neighbour of that range.
+		if (rounded > max)
+		{
+			rounded--;
+		}
+		else if (rounded < min)
+		{
+			rounded++;
+		}
+		return rounded;
+	}
+
 	public int GetIndex()
 	{
 		return Index;
@@ -316,6 +352,16 @@
 	public void SetSlot(int slot)
 	{
 		Slot = slot;
+	}
+
+	public bool GetRoundChannels()
+	{
+		return RoundChannels;
+	}
+
+	public void SetRoundChannels(bool roundChannels)
+	{
+		RoundChannels = roundChannels;
 	}
 
 	public ColorMode3 GetBinding()
@@ -547,6 +593,7 @@
 		clone.MaxBlue = MaxBlue;
 		clone.Repeat = Repeat;
 		clone.Slot = Slot;
+		clone.RoundChannels = RoundChannels;
 		clone.Binding = Binding;
 		clone.Weight = Weight;
 		// Each array is copied into a new array of the same length, so changes to the clone's
@@ -671,6 +718,11 @@
 		// pattern or layers.
 		if (!IsPassthrough || !other.IsPassthrough)
 		{
+			// Rounding only matters when Flush writes, so it is compared here and not above.
+			if (RoundChannels != other.RoundChannels)
+			{
+				return false;
+			}
 			if (Slot != other.Slot)
 			{
 				return false;
